The survey's Continue button is not driven by its view model. Nothing in it ever sets DisplayContinue, which the survey layout binds to the button's visibility. Nothing tells the page whether the next tap will move to another step or send the answers. Once sending starts, Continue and back both stay live. A second tap can post the answers twice, and back can pop the page while the request is still running.

The view model should show Continue once a flow is loaded. It should say whether the current step is the last one and give a matching caption. While the answers are being sent, it should hide Continue and ignore back. If sending fails, it should bring Continue back so the user can retry.

The view model walks a task's steps with two actions. Continue looks up the current step's index and moves forward while `index < _steps.Count - 1`. Otherwise it builds a client, awaits the auth token, posts the answers through `SaveFlowAnswers` and pops the page. GoBack steps back while `index > 0` and pops the page otherwise. The `CurrentStep` setter raises `CanQuitFlow` and `Progress` by hand, because both are computed from the current step.

`DisplayContinue` is a plain backing-field property with a public setter. The survey layout binds the continue button's `IsVisible` to it. Nothing in this class ever assigns it, so it keeps its default of false, and the button stays hidden unless something outside sets the flag. That is probably not happening in a principled way, because only the view model knows where the user is in the flow.

There is also a second gap. Between `IsSubmitting`-style states nothing is tracked at all. From the first await in the submit branch (the token lookup) until `Navigation.Pop`, both actions remain usable. A second Continue tap finds the same index and starts a second post with the same answers. A GoBack tap on the first step of a one-step flow would pop the page while the request is in flight, and Continue's own `Navigation.Pop` would then pop again.

My plan is to make the view model own the button state. The `CurrentStep` setter becomes the single place that refreshes everything derived from position. Next to the two existing notifications it raises `IsLastStep` and `ContinueText`, and it sets `DisplayContinue = !IsSubmitting`. Init already assigns `CurrentStep = _steps.FirstOrDefault()`, so the button becomes visible as soon as a flow is loaded.

This holds for an empty step list too. There `CurrentStep` goes from null to null. `SetProperty` may not notify in that case, but the lines after it run unconditionally. This matters because with no steps Continue still has a job: it sends an empty answer set.

`IsLastStep` has to agree exactly with Continue's branch. Continue advances when `index < _steps.Count - 1`, so "submits" is the negation, `_steps.IndexOf(CurrentStep) >= _steps.Count - 1`. I am deliberately not using `CurrentStep == null` or a flag on the step. Only `IsFirstStep` is stamped on the copies, and mirroring the index comparison keeps the two from drifting.

For three steps, index 1 gives `1 >= 2`, which is false, so the caption reads "Continue". Index 2 gives `2 >= 2`, which is true, so it reads "Submit". With no steps, `IndexOf(null)` is -1 and `Count - 1` is -1, so it is true and reads "Submit". That matches what Continue actually does there. `ContinueText` is simply `IsLastStep ? "Submit" : "Continue"`. The layout can bind it later, and nothing that binds today changes.

Submission gets its own property, `IsSubmitting`, with a private setter. Its setter sets `DisplayContinue = !value`, so hiding and restoring the button follows from the one flag. I considered just toggling `DisplayContinue` directly around the request. That leaves the actions themselves unguarded, and `DisplayContinue` is publicly settable, so it is not a reliable record of whether a post is running. A separate read-only flag is what both actions can check.

Continue sets `IsSubmitting = true` before its first await. The button therefore disappears before control can return to the UI, and a queued second tap returns early on the new check at the top of Continue. GoBack gets the same early return. I am leaving `CanQuitFlow` alone. Its meaning ("on the first step or no step") may be relied on elsewhere, and the GoBack guard already covers the concrete hazard.

Failure handling needs care, because the existing comment promises that the page is not popped if the request throws. I wrap the client construction, the token lookup and the `SaveFlowAnswers` call in a try. The catch sets `IsSubmitting = false` and rethrows, so the exception still propagates exactly as before and `Navigation.Pop` is still skipped. The only visible difference is that Continue comes back for a retry.

The `ToDictionary` call sits inside the same try. A duplicate or null `Id` still throws as the comment says, and it also resets the flag. I chose catch-and-rethrow over `finally`. A `finally` would flip `IsSubmitting` back to false after a successful post but before `Pop` completes, and that would briefly re-show the button and reopen the double-post window. On success the flag stays set until the page goes away.

Callers keep working. `Progress` and `DisplayContinue` keep their names and types, and `DisplayContinue` keeps its public setter. The layout's bindings resolve as before, and the page's generic view model type is unchanged. The observable difference is intended: after Init, `DisplayContinue` is true where it used to stay false, and it turns false while answers are being sent. The class header comment gains a sentence describing this. The comment in the `CurrentStep` setter is widened to cover the new computed properties.

A test should pin down several things. After Init with three steps, `DisplayContinue` should be true, `IsLastStep` false and `ContinueText` "Continue". After two Continue calls, they should be "Submit" and true. With an empty step list, `IsLastStep` should be true right after Init. While a stubbed save is pending, `IsSubmitting` should be true, `DisplayContinue` false, and GoBack should not pop. When the save throws, the exception should surface, the page should not be popped, and `IsSubmitting` should be false with `DisplayContinue` true again.

@@ -3,7 +3,9 @@
  * CurrentStep forward and GoBack moves it back, and each move re-raises Progress and CanQuitFlow
  * for bound views. Answers land in the copied steps through the page's two-way binding. Continue
  * on the last step posts every answer, keyed by step Id, under the flow title and then pops the
- * page. GoBack on the first step pops the page instead.
+ * page. GoBack on the first step pops the page instead. The view model also drives the Continue
+ * button: it is shown after Init, its caption reads "Submit" when Continue would send the
+ * answers, and it is hidden while they are being sent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,7 @@
         string _flowTitle;
         FlowStep _currentStep;
         bool _displayContinue;
+        bool _isSubmitting;
 
         public FlowProcessFillViewModel()
         {
@@ -59,11 +62,16 @@
             get { return _currentStep; }
             set
             {
-                // CanQuitFlow and Progress are computed from CurrentStep, so they are raised by
-                // hand after each move.
+                // CanQuitFlow, Progress, IsLastStep and ContinueText are computed from
+                // CurrentStep, so they are raised by hand after each move.
                 SetProperty(ref _currentStep, value);
                 OnPropertyChanged(nameof(CanQuitFlow));
                 OnPropertyChanged(nameof(Progress));
+                OnPropertyChanged(nameof(IsLastStep));
+                OnPropertyChanged(nameof(ContinueText));
+                // Every move, including the first one made by Init, shows Continue again unless
+                // the answers are on their way.
+                DisplayContinue = !IsSubmitting;
             }
         }
 
@@ -73,6 +81,31 @@
         {
             get { return _displayContinue; }
             set { SetProperty(ref _displayContinue, value); }
+        }
+
+        /// <summary>
+        /// True when Continue submits instead of advancing: on the last step, and also with no
+        /// steps at all, where IndexOf gives -1 and Count - 1 is -1 as well.
+        /// </summary>
+        public bool IsLastStep => _steps.IndexOf(CurrentStep) >= _steps.Count - 1;
+
+        /// <summary>
+        /// Caption for the Continue button: "Submit" when IsLastStep, "Continue" otherwise.
+        /// </summary>
+        public string ContinueText => IsLastStep ? "Submit" : "Continue";
+
+        /// <summary>
+        /// True from the moment Continue starts sending the answers until the request fails.
+        /// While it is set, Continue is hidden and both actions do nothing.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get { return _isSubmitting; }
+            private set
+            {
+                SetProperty(ref _isSubmitting, value);
+                DisplayContinue = !value;
+            }
         }
 
         /// <summary>
@@ -87,6 +120,10 @@
 
         async Task GoBack()
         {
+            // While the answers are being sent, going back could pop the page under the request.
+            if (IsSubmitting)
+                return;
+
             var index = _steps.IndexOf(CurrentStep);
             // On the first step (index 0), or with no current step (index -1), the page is popped
             // instead.
@@ -98,6 +135,9 @@
 
         async Task Continue()
         {
+            if (IsSubmitting)
+                return;
+
             var index = _steps.IndexOf(CurrentStep);
             // Any step but the last only advances, for example from index 1 of 3 to index 2. With
             // no steps, -1 is not below -1, so an empty answer set is sent.
@@ -107,16 +147,29 @@
                 return;
             }
 
-            // A client is built for this one request from the configured API root and the cached
-            // auth token.
-            var clinical6 = new Clinical6Instance
+            // Continue disappears before anything awaits, so a second tap cannot post the answers
+            // twice.
+            IsSubmitting = true;
+            try
             {
-                BaseUrl = EnvironmentConfig.ApiRoot,
-                AuthToken = await CacheExtensions.GetAuthToken(new CacheService())
-            };
-            // ToDictionary throws on two steps with the same Id or on a null Id, and unanswered
-            // steps go as null. If the request throws, the page is not popped.
-            await clinical6.SaveFlowAnswers(FlowTitle, _steps.ToDictionary(step => step.Id, step => step.Answer));
+                // A client is built for this one request from the configured API root and the
+                // cached auth token.
+                var clinical6 = new Clinical6Instance
+                {
+                    BaseUrl = EnvironmentConfig.ApiRoot,
+                    AuthToken = await CacheExtensions.GetAuthToken(new CacheService())
+                };
+                // ToDictionary throws on two steps with the same Id or on a null Id, and
+                // unanswered steps go as null.
+                await clinical6.SaveFlowAnswers(FlowTitle, _steps.ToDictionary(step => step.Id, step => step.Answer));
+            }
+            catch
+            {
+                // If anything above throws, the page is not popped; Continue comes back so the
+                // user can try again, and the error still propagates.
+                IsSubmitting = false;
+                throw;
+            }
             await Navigation.Pop();
         }
     }
